The wifi orientation and orientation accuracy channels only give correct results when the 32-bit sample arrives already signed. A negative reading handed over as its unsigned 32-bit value, at or above 2^31, is scaled to a meaningless number. Both channels should return the proper negative value for such samples. Samples already in signed range must scale exactly as they do today.

Both scaling methods take the sample as a double, cast it straight to int and multiply by a power of two: 2^-30 for orientation and 2^-13 for accuracy. The cast is only sound while the double lies within int range. The orientation comment admits this: it says there is no wrap above 2^31, unlike the other orientation channel, and that the sample must already be signed. The accuracy method makes the same assumption without saying so.

The trouble is what C# does with a double that does not fit. In an unchecked context the result of casting it to int is unspecified, so it may be int.MinValue or a clamped maximum depending on the runtime, and in a checked context it throws. Take an orientation of -0.5 delivered as the unsigned word 3758096384. If the cast yields int.MinValue, the channel returns -2.0, and every other negative reading in that form collapses to the same number. For accuracy, -0.5 delivered as 4294963200 would come out as -262144 under the same behaviour. Whether a given decoder hands over signed or unsigned words still has to be checked, but a scaling method should not turn half of the 32-bit patterns into noise.

I want to go through long first and then narrow to int inside an unchecked expression. Every 32-bit pattern, signed or unsigned, fits exactly in a double and in a long, and the integer narrowing is well defined: it keeps the low 32 bits. So 3758096384 becomes -536870912 and scales to -0.5, and 4294963200 becomes -4096 and also scales to -0.5. The obvious alternative is to compare against 2^31 and subtract 2^32, which gives the same answers for these words but needs a threshold and a branch that can be off by one. The explicit unchecked also means a build with overflow checking turned on does not throw at the narrowing step.

Since both channels need the identical conversion, I put it in one small internal static helper beside them instead of writing the double cast twice, where a later reader could easily take the long for a redundant step and drop it. The orientation comment becomes false once the wrap exists, so it has to be rewritten; the accuracy comment about 13 fractional bits stays true and only gains a remark on the sign.

Samples already in signed range are unaffected. An orientation sample of 536870912 gives 0.5 before and after, -536870912 gives -0.5, and 8192 on the accuracy channel still gives 1.0. Fractional input truncates toward zero as it does now. A test should pin those values, the two unsigned examples above, and the boundary: 2147483647 stays positive, while 2147483648 becomes int.MinValue and scales to -2.0 for orientation.

@@ -197,9 +197,27 @@
 
         public override double GetScaledSample(double sample)
         {
-            // Unlike the other orientation channel, this does no wrap above 2^31. The cast to int
-            // relies on the sample already being in signed range, with 30 fractional bits.
-            return ((int) sample) * Math.Pow(2, -30);
+            // The value has 30 fractional bits. Samples at or above 2^31 are negative values given
+            // as unsigned words, and are wrapped back before scaling.
+            return WifiSignedSample.FromWord32(sample) * Math.Pow(2, -30);
+        }
+    }
+
+    /// <summary>
+    ///     Sign handling for the 32-bit samples of the wifi orientation channels.
+    /// </summary>
+    internal static class WifiSignedSample
+    {
+        /// <summary>
+        ///     Gets the signed value of a 32-bit two's complement sample.
+        /// </summary>
+        /// <param name="sample">The sample, given either as a signed or as an unsigned 32-bit value.</param>
+        /// <returns>The signed value of the sample.</returns>
+        internal static int FromWord32(double sample)
+        {
+            // A direct cast from double to int is unspecified above 2^31. A long holds every 32-bit
+            // value exactly, and narrowing it keeps the low 32 bits: 4294967295 becomes -1.
+            return unchecked((int) (long) sample);
         }
     }
 
@@ -219,8 +237,9 @@
 
         public override double GetScaledSample(double sample)
         {
-            // The value has 13 fractional bits, so 8192 maps to 1.0.
-            return ((int) sample) * Math.Pow(2, -13);
+            // The value has 13 fractional bits, so 8192 maps to 1.0. Negative values may also
+            // arrive as unsigned words, so 4294959104 maps to -1.0.
+            return WifiSignedSample.FromWord32(sample) * Math.Pow(2, -13);
         }
     }
 
